The details screen shows how much ribbon, film and laminate is left only as a bare percentage, such as "8%". Nothing makes a nearly empty supply stand out, so an operator can easily miss that a roll needs replacing before the next print run. Add an optional warning level in the application settings. When a supply's remaining percentage is at or below that level, its remaining text should turn red, and it should go back to its normal colour once the supply is above the level again. Without the setting, or with an invalid value, the screen should look exactly as it does today.

ApplyPrinterDetails fills four remaining-percentage fields: ribbonRemain, filmRemain, laminateRemain and laminate2Remain. Each one is set with the same expression, String.Concat of the supply's Remaining.ToString() and "%". The ribbon field is filled only when CurrentPrinter.Ribbon is not null, the film field only when Film is present, and the two laminate fields only when HasLamination is true and Laminator is not null. The value is written as plain text and nothing looks at the number, so 75% and 3% look the same on screen. That is the gap. The screen already has the number and could tell the operator when a supply is running out.

I want the warning level to be configurable rather than fixed, because sites use different amounts per job and some will not want the highlight at all. The file already reads app settings through ConfigurationManager.AppSettings for "AdvancedSettingsTab", so a second key read the same way matches how this screen is configured. I am naming it "LowSupplyWarningPercent". Because users have to put it in their config, the task describes it only as an optional warning level. The key name lives in a constant next to the other class-level declarations.

Parsing has to be forgiving, as the AdvancedSettingsTab handling is. A missing or empty value, a value that int.TryParse rejects, or a negative number all turn the warning off. A small helper returns a nullable int, with null meaning "off". ApplyPrinterDetails calls it once, just before the ribbon section, and passes the result to every supply field. That way a single load never uses two different levels, and the config is read once per load instead of four times.

The four identical Concat lines become one helper that takes the target control, the remaining value and the threshold. It writes exactly the same text as today, namely the value's ToString() followed by "%", so "75%" stays "75%". It then decides on the colour. I pass the remaining value as object and parse its string form with decimal.TryParse, because all the file shows is that Remaining has a ToString(). Whether it is an int, a double or a string, the text is the same as before, and the comparison works whenever the text is numeric. If the text does not parse, the field is never treated as low. That is the safe result for an odd value.

The colour handling is the delicate part. The fields are probably DevExpress editors or labels whose designer colour I cannot rely on being the default. Calling ResetForeColor whenever a supply is not low would quietly change the look for every installation, including those without the setting, and that is exactly what the task rules out. So the helper touches ForeColor only when it actually has to. When a field first becomes low, it stores the field's current ForeColor in a dictionary keyed by the control, then sets the warning colour. When a later load finds the same field not low, or finds the warning off, it restores the stored colour and drops the entry. A field that was never low is never touched. The dictionary needs System.Collections.Generic, so that using goes in alongside the others.

I considered keeping the original colour in each control's Tag. I decided against it because Tag may already be used elsewhere on this screen. I also considered setting the normal colour to a fixed SystemColors value, but that would override whatever the designer chose. The dictionary avoids both problems and stays private to this screen.

Take the ribbon at 8% with the setting at "10". Today ribbonRemain shows "8%" in its usual colour. With the change it shows "8%" in red, because 8 is at or below 10. If a fresh ribbon is then loaded at 100%, the next ApplyPrinterDetails writes "100%" and puts back the colour stored when the field turned red. Now take the setting "abc" or no setting at all, with the same 8% ribbon. The helper gets a null threshold, writes "8%", and leaves ForeColor alone, just as it is today.

The boundary is inclusive on purpose. With "10", a supply at exactly 10% is flagged, which matches the "at or below" wording of the task. With "0", only a completely empty supply turns red. I treat negative values as invalid rather than as "never warn", because a negative percentage can never match anyway, and treating it as off keeps the rule simple.

The branches where a supply is absent stay as they are. With no ribbon, the comment already says the previous ribbon text stays. The previous colour then stays too, which at least keeps text and colour consistent. The film branch hides filmPage when there is no film, and the laminate else branch hides both laminate pages, so a stale red there is not visible. I am not adding clearing logic for those cases. That would change the existing "previous text stays" behaviour, which is outside this task.

Cancellation is unaffected. The threshold is read before the first cancelToken check, but it is a plain config read with no side effects. Each supply is still written after its own IsCancellationRequested check, as before. If a load is cancelled halfway through, for example after the ribbon but before the film, the ribbon colour is already correct and the film keeps its previous text and colour. That mirrors what happens to the text today. The finally block in DetailsLoader still clears isLoadingPrinter whatever happens.

Threading needs no new care. ApplyPrinterDetails runs on the UI thread, as the DetailsLoader comment states, so setting ForeColor and using the dictionary from the helper happens on one thread. The background LoadPrinterData never touches these controls. The dictionary is an instance field of this control, so two screens never share remembered colours.

Callers elsewhere in the program invoke LoadPrinterData with a cancellation token and ReloadDetails, and they go nowhere near these fields. Nothing they pass or receive changes. The percent text, the order of sections, the cancellation points and the page visibility rules are all kept. The existing comment on the ribbon block still holds about the "%" formatting, and I extend it to mention the colour. The file's opening summary also gets a sentence about the optional warning, so it describes what ApplyPrinterDetails now does.

A test should pin down several things. The text stays exactly "value%" whatever the setting. A value at the threshold is flagged and one just above is not. Missing, empty, non-numeric and negative settings leave ForeColor exactly as the designer set it. A field that goes low and then recovers gets back its original colour rather than a default one. A non-numeric remaining value is never flagged. These can be checked by calling the helper on a plain Label with a custom ForeColor and a sequence of values and thresholds.

Finally, I am keeping the warning colour in one static readonly field next to the setting name. If it ever needs adjusting, there is a single place to do it. The four call sites then read as one line each, which is a little longer than the Concat lines they replace.

@@ -4,9 +4,11 @@
  * feature indicators and password settings into the controls, checking the cancel token between
  * sections. Each printer update or change event rebuilds only its own grid view. DetailsLoader
  * pairs one load's token with ApplyPrinterDetails and clears isLoadingPrinter however that call
- * ends, so the screen can start another load.
+ * ends, so the screen can start another load. When the LowSupplyWarningPercent app setting holds a
+ * non-negative whole number, supply remaining texts at or below it are drawn in red.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -36,6 +38,24 @@
         public delegate void AsyncDataLoadRequestEventHandler(object sender, EventArgs e);
 
         /// <summary>
+        /// App setting holding the remaining percentage at or below which a supply's remaining
+        /// text is drawn in the warning colour. A missing, non-numeric or negative value turns the
+        /// warning off.
+        /// </summary>
+        private const string LowSupplyWarningSetting = "LowSupplyWarningPercent";
+
+        /// <summary>
+        /// Colour of a remaining text that is at or below the warning level.
+        /// </summary>
+        private static readonly Color LowSupplyColor = Color.Red;
+
+        /// <summary>
+        /// Colour each supply text had before it was first drawn in the warning colour, so it can
+        /// be put back when the supply is no longer low. Fields never flagged are not listed.
+        /// </summary>
+        private readonly Dictionary<Control, Color> supplyTextColors = new Dictionary<Control, Color>();
+
+        /// <summary>
         /// Both printer handlers ignore the event arguments; an update rebuilds only the sensors
         /// view and a change only the advanced settings view.
         /// </summary>
@@ -222,14 +242,17 @@
             sensorListBox.DataSource = (from t in CurrentPrinter.Model.Tests where t.Type == TestType.SelfTests select t).ToList();
 
             cleanCardButton.Visible = CurrentPrinter.Model.CardEraser;
+            // Read once so every supply of this load uses the same warning level.
+            int? lowSupplyThreshold = GetLowSupplyThreshold();
             //ribbon
             if (cancelToken.IsCancellationRequested)
                 cancelToken.ThrowIfCancellationRequested();
-            // With no ribbon the previous ribbon text stays; the remaining value is shown with a
-            // percent sign, so 75 becomes "75%".
+            // With no ribbon the previous ribbon text and colour stay; the remaining value is
+            // shown with a percent sign, so 75 becomes "75%", in red when at or below the warning
+            // level.
             if (CurrentPrinter.Ribbon != null)
             {
-                ribbonRemain.Text = String.Concat(CurrentPrinter.Ribbon.Remaining.ToString(), "%");
+                ShowSupplyRemaining(ribbonRemain, CurrentPrinter.Ribbon.Remaining, lowSupplyThreshold);
                 ribbonPartNBox.Text = CurrentPrinter.Ribbon.PartNumber;
                 ribbonType.Text = CurrentPrinter.Ribbon.TypeName;
             }
@@ -240,7 +263,7 @@
             // The film page is shown only when a film is present.
             if (CurrentPrinter.Film != null)
             {
-                filmRemain.Text = String.Concat(CurrentPrinter.Film.Remaining.ToString(), "%");
+                ShowSupplyRemaining(filmRemain, CurrentPrinter.Film.Remaining, lowSupplyThreshold);
                 filmType.Text = CurrentPrinter.Film.TypeName;
                 filmPart.Text = CurrentPrinter.Film.PartNumber;
                 filmPage.PageVisible = true;
@@ -258,12 +281,12 @@
             //lam1
             if (CurrentPrinter.HasLamination && CurrentPrinter.Laminator != null)
             {
-                laminateRemain.Text = String.Concat(CurrentPrinter.Laminator.Laminate1.Remaining.ToString(), "%");
+                ShowSupplyRemaining(laminateRemain, CurrentPrinter.Laminator.Laminate1.Remaining, lowSupplyThreshold);
                 laminatePart.Text = CurrentPrinter.Laminator.Laminate1.PartNumber;
                 laminateType.Text = CurrentPrinter.Laminator.Laminate1.TypeName;
 
                 //lam2
-                laminate2Remain.Text = String.Concat(CurrentPrinter.Laminator.Laminate2.Remaining.ToString(), "%");
+                ShowSupplyRemaining(laminate2Remain, CurrentPrinter.Laminator.Laminate2.Remaining, lowSupplyThreshold);
                 laminate2Part.Text = CurrentPrinter.Laminator.Laminate2.PartNumber;
                 laminate2Type.Text = CurrentPrinter.Laminator.Laminate2.TypeName;
             }
@@ -359,6 +382,47 @@
         private bool _Sensor_Cancel;
 
         /// <summary>
+        /// Reads the low supply warning level from the app settings. Returns null, meaning no
+        /// warning, when the setting is missing, empty, not a whole number or negative.
+        /// </summary>
+        private int? GetLowSupplyThreshold()
+        {
+            string setting = ConfigurationManager.AppSettings[LowSupplyWarningSetting];
+            if (string.IsNullOrEmpty(setting)) return null;
+            if (!int.TryParse(setting.Trim(), out int threshold) || threshold < 0) return null;
+            return threshold;
+        }
+
+        /// <summary>
+        /// Shows a supply's remaining value followed by a percent sign. When a warning level is
+        /// set and the value is numeric and at or below it, the text turns red; otherwise a text
+        /// that was red gets its earlier colour back and any other text keeps its colour.
+        /// </summary>
+        private void ShowSupplyRemaining(Control target, object remaining, int? lowThreshold)
+        {
+            string text = remaining.ToString();
+            target.Text = String.Concat(text, "%");
+
+            bool isLow = lowThreshold.HasValue
+                && decimal.TryParse(text, out decimal value)
+                && value <= lowThreshold.Value;
+
+            if (isLow)
+            {
+                if (!supplyTextColors.ContainsKey(target))
+                {
+                    supplyTextColors[target] = target.ForeColor;
+                }
+                target.ForeColor = LowSupplyColor;
+            }
+            else if (supplyTextColors.TryGetValue(target, out Color original))
+            {
+                target.ForeColor = original;
+                supplyTextColors.Remove(target);
+            }
+        }
+
+        /// <summary>
         /// Shows the waiting text until the first poll of the panel returns the printer's own text.
         /// </summary>
         private void ShowPanelWelcomeMessage()
